The system log browser client can only hand back log entries and item details as deserialized objects. Anyone who wants to keep an extract, for instance to archive the entries behind a correlation id, has to hold the whole result in memory and serialize it again, with the risk of getting the dates wrong. Let callers of the client class save the service's JSON reply as it arrives to a stream of their own, for a filter, a correlation id or a single item's details, and load such an extract again later without contacting the service. Existing calls must keep sending the same requests and returning the same results.

BrowseLogItems, GetLogItemsFromCorrelationId and GetItemDetails all follow one pattern: build a request, send it through _webProxy, open the reply stream and pass it straight to a DataContractJsonSerializer. The only thing that leaves the method is the deserialized object. The reply itself, which is already a complete JSON document, is gone once the using block ends.

That is fine for showing entries on a screen, but poor for keeping them. A caller who wants a file has to take the SysLogItem array and serialize it again. The log item methods read dates with a DateTimeFormat of "o", and that choice sits inside the method bodies where a caller has no access to it. A plain DataContractJsonSerializer writes dates in its default form instead, so a home-made extract doesn't match what the service sent. Any member the contracts don't declare is probably lost on the way as well.

So I want two things that belong together: a way to copy the reply untouched to a stream, and a way to read such a copy back with the rules the live calls use. Export alone would leave every consumer to rediscover the date format. Reading alone would have nothing trustworthy to read.

For the export side I add ExportLogItems, ExportLogItemsFromCorrelationId and ExportItemDetails. Each sends the request its browsing counterpart sends and then calls CopyTo on the reply stream. Serializing the returned array inside the client would be the obvious alternative, but it keeps the whole result in memory as objects and makes the extract depend on the contracts. Copying needs only a buffer and stores what the service said.

For the reading side I add ReadLogItems and ReadItemDetails, and the live methods call them too. That matters more than it may look: if the live path kept its own serializer set-up, an extract could drift away from a live reply the first time someone touched one and not the other. With one reader per kind of reply, loading an extract and browsing live are the same operation on a different stream. Both readers are static, since they need neither an address nor authentication, and a tool that only opens saved extracts shouldn't have to construct a client.

Log items and item details can't share a single reader with fixed settings. The two log item methods use the round-trip date format, while GetItemDetails builds its serializer without settings and therefore expects the default JSON date form. I keep that difference exactly, because changing it would alter how existing replies are understood.

I considered holding the serializer settings in a static field, as they are now needed from one place only. The DateTimeFormat constructor that takes just a format string picks up the current culture's format provider when it runs, so a static field would freeze whichever culture happened to be first. Creating the settings on each read, as happens today, avoids that question, and the cost is trivial next to a web request.

The three exports need paths as well, and the prefix with the version segment is already spelled out in each of the five requests. Three more copies would be a poor trade, so a small BrowsePath helper builds it and every request goes through it. With version V2, the log item path is api/syslog/browse/v2/logitems both before and after; with V1 it is api/syslog/browse/v1/logitems. An export therefore always addresses the same version as the browsing calls of that client instance.

Take a filter that matches nothing, where the service answers with the two characters []. Today BrowseLogItems returns an empty array and there is no way to get at the text. Afterwards BrowseLogItems still returns an empty array, ExportLogItems writes [] to the destination, and ReadLogItems on that content, once rewound, gives an empty array again.

A date shows the difference better. Suppose a log item's date arrives as 2024-03-05T10:15:30.1234567Z. The present code reads it with the "o" format, but a caller who saves the object with a default serializer gets a value of the /Date(...)/ kind, which a reader set to "o" does not accept. With an export the original text lands in the file character for character, and ReadLogItems parses it with the same format as the live call.

Stream ownership needs to be clear. The export methods dispose the response and its stream but leave the destination open, because the caller created it and may want to flush, rewind or wrap it. Writing starts at the destination's current position, and the readers likewise start from the current position and leave their source open. Someone who exports to a MemoryStream and reads it straight back has to set Position to 0 first, so the comment on ReadLogItems mentions this.

If the connection fails halfway through a copy, the destination holds a partial document. The client can't undo that for an arbitrary stream, and buffering the reply first would throw away the benefit of streaming, so I state it in the comment and let the exception through. An error status from the service probably surfaces as an exception from GetHttpWebResponse, before a single byte is written, but that depends on the proxy and still has to be checked.

The new methods live on the class only. Callers that hold an ISysLogBrowserRestClient won't reach the exports until that interface grows too, and extending it would force every other implementation to follow, so I leave that as a separate decision. The header comment says that each method deserializes its reply, which stops being true, so it has to describe the exports and the readers as well.

Tests should use a fake IHttpWebProxy that returns canned bytes. They should pin that each export writes exactly those bytes and leaves the destination writable, that it addresses the same path and sends the same values as its counterpart (itemId=42 for item 42, for example), and that reading an export gives the same items as the live call, including a date with seven fractional digits. One more case should confirm that item details with a default-form date still load, so that nobody later merges the two readers by mistake.

@@ -1,13 +1,15 @@
 /*
  * Browses the system log over a versioned REST path: VersionString turns the configured
- * SysLogBrowserRestClientVersion into the v1 or v2 segment used by every endpoint. Each method
- * builds a request through the base class, sends it with the IHttpWebProxy and deserializes the
- * JSON reply. BrowseLogItems POSTs a SysLogFilter and the other calls are GETs with query values;
- * BrowseLogItems and GetLogItemsFromCorrelationId share one path and differ only in method and
- * parameters.
+ * SysLogBrowserRestClientVersion into the v1 or v2 segment used by every endpoint. Each call to
+ * the service builds a request through the base class, sends it with the IHttpWebProxy and either
+ * deserializes the JSON reply or, in the Export methods, copies it unchanged to a stream. A
+ * SysLogFilter is POSTed and every other call is a GET; filter and correlation id share one path
+ * and differ only in method and parameters. The Read methods turn an exported reply back into the
+ * same contracts without contacting the service.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
 using PRIVITIA.Welfare.Common.Contracts.LogService.V1;
@@ -69,7 +71,7 @@
         {
             // E.g. version V2 and domainId d give api/syslog/browse/v2/search-criterias on the
             // base path, with domainId=d after FromApplication.
-            var request = CreateBrowseRequest(_sysLogUri, $"api/syslog/browse/{_version.VersionString()}/search-criterias", new Dictionary<string, string>
+            var request = CreateBrowseRequest(_sysLogUri, BrowsePath("search-criterias"), new Dictionary<string, string>
             {
                 { "domainId", domainId }
             });
@@ -87,7 +89,7 @@
 
         public string[] GetDomains()
         {
-            var request = CreateBrowseRequest(_sysLogUri, $"api/syslog/browse/{_version.VersionString()}/domains");
+            var request = CreateBrowseRequest(_sysLogUri, BrowsePath("domains"));
 
             using (var response = _webProxy.GetHttpWebResponse(request))
             using (var responseStream = response.GetResponseStream())
@@ -102,26 +104,51 @@
         {
             // The filter is the POST body, and dates in the reply are read in the round-trip
             // format.
-            var request = CreateBrowseRequest(_sysLogUri, $"api/syslog/browse/{_version.VersionString()}/logitems", filter);
-
-            using (var response = _webProxy.GetHttpWebResponse(request))
-            using (var responseStream = response.GetResponseStream())
-            {
-                var jsonSerializerSettings = new DataContractJsonSerializerSettings()
-                {
-                    DateTimeFormat = new System.Runtime.Serialization.DateTimeFormat("o")
-                };
-
-                var serializer = new DataContractJsonSerializer(typeof(SysLogItem[]), jsonSerializerSettings);
-
-                return (SysLogItem[])serializer.ReadObject(responseStream);
-            }
+            var request = CreateBrowseRequest(_sysLogUri, BrowsePath("logitems"), filter);
+
+            using (var response = _webProxy.GetHttpWebResponse(request))
+            using (var responseStream = response.GetResponseStream())
+            {
+                return ReadLogItems(responseStream);
+            }
+        }
+
+        /// <summary>
+        /// Copies the JSON reply for the filter unchanged to the destination, which stays open. If
+        /// the transfer fails midway, the destination holds a partial document.
+        /// </summary>
+        public void ExportLogItems(SysLogFilter filter, Stream destination)
+        {
+            var request = CreateBrowseRequest(_sysLogUri, BrowsePath("logitems"), filter);
+
+            using (var response = _webProxy.GetHttpWebResponse(request))
+            using (var responseStream = response.GetResponseStream())
+            {
+                responseStream.CopyTo(destination);
+            }
+        }
+
+        /// <summary>
+        /// Reads log items from an exported reply, starting at the current position, so a stream
+        /// that was just written must be rewound first. The source stays open.
+        /// </summary>
+        public static SysLogItem[] ReadLogItems(Stream source)
+        {
+            // Live replies are read here too, so both use the round-trip date format.
+            var jsonSerializerSettings = new DataContractJsonSerializerSettings()
+            {
+                DateTimeFormat = new System.Runtime.Serialization.DateTimeFormat("o")
+            };
+
+            var serializer = new DataContractJsonSerializer(typeof(SysLogItem[]), jsonSerializerSettings);
+
+            return (SysLogItem[])serializer.ReadObject(source);
         }
 
         public ItemDetails GetItemDetails(int itemID)
         {
             // The id goes on the query string as its decimal text.
-            var request = CreateBrowseRequest(_sysLogUri, $"api/syslog/browse/{_version.VersionString()}/item-details", new Dictionary<string, string>()
+            var request = CreateBrowseRequest(_sysLogUri, BrowsePath("item-details"), new Dictionary<string, string>()
             {
                 {"itemId", itemID.ToString()}
             });
@@ -129,17 +156,44 @@
             using (var response = _webProxy.GetHttpWebResponse(request))
             using (var responseStream = response.GetResponseStream())
             {
-                var serializer = new DataContractJsonSerializer(typeof(ItemDetails));
-
-                return (ItemDetails)serializer.ReadObject(responseStream);
-            }
+                return ReadItemDetails(responseStream);
+            }
+        }
+
+        /// <summary>
+        /// Copies the JSON reply with the details of one item unchanged to the destination, which
+        /// stays open.
+        /// </summary>
+        public void ExportItemDetails(int itemID, Stream destination)
+        {
+            var request = CreateBrowseRequest(_sysLogUri, BrowsePath("item-details"), new Dictionary<string, string>()
+            {
+                {"itemId", itemID.ToString()}
+            });
+
+            using (var response = _webProxy.GetHttpWebResponse(request))
+            using (var responseStream = response.GetResponseStream())
+            {
+                responseStream.CopyTo(destination);
+            }
+        }
+
+        /// <summary>
+        /// Reads item details from an exported reply, starting at the current position. Unlike log
+        /// items, they use the serializer's default JSON date form.
+        /// </summary>
+        public static ItemDetails ReadItemDetails(Stream source)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(ItemDetails));
+
+            return (ItemDetails)serializer.ReadObject(source);
         }
 
         public SysLogItem[] GetLogItemsFromCorrelationId(string correlationId)
         {
             // Sent as a GET with no body, so only correlationId and FromApplication reach the
             // logitems path.
-            var request = CreateBrowseRequest(_sysLogUri, $"api/syslog/browse/{_version.VersionString()}/logitems", new Dictionary<string, string>()
+            var request = CreateBrowseRequest(_sysLogUri, BrowsePath("logitems"), new Dictionary<string, string>()
             {
                 {"correlationId", correlationId}
             });
@@ -147,15 +201,31 @@
             using (var response = _webProxy.GetHttpWebResponse(request))
             using (var responseStream = response.GetResponseStream())
             {
-                var jsonSerializerSettings = new DataContractJsonSerializerSettings()
-                {
-                    DateTimeFormat = new System.Runtime.Serialization.DateTimeFormat("o")
-                };
-
-                var serializer = new DataContractJsonSerializer(typeof(SysLogItem[]), jsonSerializerSettings);
-
-                return (SysLogItem[])serializer.ReadObject(responseStream);
-            }
+                return ReadLogItems(responseStream);
+            }
+        }
+
+        /// <summary>
+        /// Copies the JSON reply for the correlation id unchanged to the destination, which stays
+        /// open. ReadLogItems loads it again.
+        /// </summary>
+        public void ExportLogItemsFromCorrelationId(string correlationId, Stream destination)
+        {
+            var request = CreateBrowseRequest(_sysLogUri, BrowsePath("logitems"), new Dictionary<string, string>()
+            {
+                {"correlationId", correlationId}
+            });
+
+            using (var response = _webProxy.GetHttpWebResponse(request))
+            using (var responseStream = response.GetResponseStream())
+            {
+                responseStream.CopyTo(destination);
+            }
+        }
+
+        private string BrowsePath(string endpoint)
+        {
+            return $"api/syslog/browse/{_version.VersionString()}/{endpoint}";
         }
     }
 }
